The joint speed percent in the generated robot program can be invalid or inconsistent. A joint move faster than the reference limits produces a PTP speed above 100. A very slow move truncates to 0. Neither is a usable override, so the program fails or stalls on the controller. The start-position header also writes the raw fractional percent (for example 57.2957795), while the body writes a truncated whole number for the same speed. The comparison also runs on raw values, so speed lines can repeat or be missed. Every joint percent written should be a whole number from 1 to 100, the same wherever it appears.

Today `GetJointPercent` converts a joint move's rotational speed to degrees per second and divides it by `max_joint_vel_rot_deg_s`. It divides the linear speed by `max_joint_vel_line_m_s`. Both become percentages, and it returns the smaller as a double. Its own comment says no clamp is applied. That double becomes `current_joint_percent` in `Generate`, and `CMDToString` updates it by reference.

In `CMDToString`, each of the three joint branches compares the new double with the stored one using `IsAlmostEqualTo(..., 0.1)`. When they differ, it writes `BAS(#VEL_PTP,` followed by `(int)current_Joint_percent`. The header uses the same stored double, formatted with `InvariantCulture`, in the `;FOLD STARTPOSITIONBCO SPEED IS` line and in `BAS (#PTP_PARAMS,...)`.

This causes three separate defects, all from one root: the value written to the controller is never a single well-defined number.

First, there is no upper bound. A move at 2 rad/s is about 114.59 deg/s, or 229.18% of 50 deg/s. If its linear speed is 3 m/s, that is 300% of 1.0 m/s. The method returns 229.18, and the body writes `BAS(#VEL_PTP,229)`. A PTP override above 100 is not something the controller accepts.

Second, there is no lower bound. At 0.005 rad/s the percent is about 0.573, and the `(int)` cast writes `BAS(#VEL_PTP,0)`. That is a zero override, so the move never runs at a usable speed.

Third, the header and the body disagree. Take a first joint move at 0.5 rad/s with a large linear allowance. Its percent is 57.2957795. The header writes `SPEED IS 57.2957795%` and `BAS (#PTP_PARAMS,57.2957795)`. A later change to the same speed would be written as 57. The comparison also works on the raw doubles, not on what was written. Suppose the stored value is 57.0 and the next move wants 57.9. The difference of 0.9 exceeds the 0.1 tolerance, so another `BAS(#VEL_PTP,57)` is emitted that changes nothing. Consider the reverse case, probably with an absolute tolerance: 57.95 followed by 58.02 differ by less than 0.1. The controller keeps 57 while the move asks for 58.

I want one conversion from raw percent to controller value, used everywhere. The natural place is `GetJointPercent` itself, because every path goes through it: the seed in `Generate` and all three branches in `CMDToString`. It will return an `int`. A small static helper takes the raw minimum of the two percentages, cuts off the fraction with `Math.Floor`, and holds the result between two new constants, `MinJointPercent = 1` and `MaxJointPercent = 100`.

I keep cutting the fraction off rather than rounding. The percent is already the tighter of two speed limits. Rounding 57.5 up to 58 would let the controller run slightly faster than that limit, while flooring never does. It also keeps every case inside the range exactly as it is written today: 57.9 still becomes 57 and 20 stays 20.

An alternative is to clamp only at the places where strings are built: the `(int)` cast in the three branches and the two header lines. That would leave the stored value and the comparison working on unclamped doubles. Two consecutive moves at 229% and 300% differ by far more than 0.1, so both would emit a line, each showing 100. Making the stored value the written value fixes the comparison for free.

With that in place, the state changes type. `current_Joint_percent` in the `CMDToString` signature becomes `ref int`. `current_joint_percent` in `Generate` becomes `int`, still defaulting to 10. The three `tempJointP` locals become `int`. The tolerance check becomes a plain `!=`, because a speed line should appear exactly when the whole number on the controller changes.

The call sites in `Generate` pass `ref current_joint_percent` and need no change. The `ToString()` on the value loses its cast. The header lines keep their `string.Format(CultureInfo.InvariantCulture, ...)` calls, and those now print the integer. Only their comments, which describe an untruncated 57.2957795%, must be rewritten. The comment above the declaration also needs rewriting, since it says the value is a double truncated later. So does the "No clamp is applied" comment in `GetJointPercent`.

Everything here is private. The public surface stays as it is: the constructor and `Generate(string, string)`, which the example program and the tests call with `"KUKAProg"` and a directory. Those calls still compile and still produce a file at the same path. The linear speed handling, `$VEL.CP`, the `LIN`, wait and custom-text lines, and the fallback of 10 when no joint move exists are all untouched.

Here is what callers will notice in the program text. Out-of-range percentages now appear as 100 or 1. The header shows whole numbers, for example `SPEED IS 57%` and `BAS (#PTP_PARAMS,57)`. Redundant or missed `BAS(#VEL_PTP,...)` lines disappear.

The three examples come out as follows. The fast move seeds 100, and the header says 100 and 100. A second fast move at 300% emits no extra line, where before it would have written `BAS(#VEL_PTP,300)`. The crawl at 0.573% writes `BAS(#VEL_PTP,1)` instead of 0. The 0.5 rad/s seed gives 57 in the header, and a following 57.9% move emits nothing.

One edge I leave alone: a NaN velocity would pass through `Math.Floor` and both comparisons. Nothing in these lines produces one, since both maxima are fixed nonzero constants, so guarding it would be guessing.

A test should pin down four things. First, a program whose first joint move exceeds both limits contains `BAS (#PTP_PARAMS,100)` and no `BAS(#VEL_PTP,` value above 100. Second, a very slow joint move yields `BAS(#VEL_PTP,1)`. Third, the header percent for the 0.5 rad/s case is exactly 57. Fourth, two consecutive joint moves whose raw percentages floor to the same integer produce only one speed line.

@@ -33,7 +33,7 @@
         /// speeds already in force on the controller; the method updates them when it emits a new
         /// speed line, so the next call compares against them.
         /// </summary>
-        private List<string> CMDToString(X_CMD_Computed cmd, ref double current_line_m_s, ref double current_Joint_percent, double max_vel_line_m_s, double max_vel_rot_deg_s)
+        private List<string> CMDToString(X_CMD_Computed cmd, ref double current_line_m_s, ref int current_Joint_percent, double max_vel_line_m_s, double max_vel_rot_deg_s)
         {
             // A joint move can yield two lines: a speed change and then the PTP. Any other command
             // yields one line.
@@ -46,17 +46,18 @@
                 // Convert to cmd
                 X_CMD_Joint_Computed cmd2 = cmd as X_CMD_Joint_Computed;
 
-                // Get Joint Percent
-                double tempJointP = GetJointPercent(cmd2, max_vel_line_m_s, max_vel_rot_deg_s);
-
-                // Check J percent.
-                if (!tempJointP.IsAlmostEqualTo(current_Joint_percent, 0.1))
+                // Get Joint Percent, already the whole percent the controller receives.
+                int tempJointP = GetJointPercent(cmd2, max_vel_line_m_s, max_vel_rot_deg_s);
+
+                // Compare the written values, so a line appears exactly when the controller's
+                // percent changes.
+                if (tempJointP != current_Joint_percent)
                 {
                     // Set the joint percent.
                     current_Joint_percent = tempJointP;
 
                     // Set joint percent in robot.
-                    retlist.Add("BAS(#VEL_PTP," + ((int)current_Joint_percent).ToString() + ")");
+                    retlist.Add("BAS(#VEL_PTP," + current_Joint_percent.ToString() + ")");
                 }
 
 
@@ -79,17 +80,18 @@
                 // convert to cmd
                 X_CMD_PTJ_Computed cmd2 = cmd as X_CMD_PTJ_Computed;
 
-                // Get Joint Percent
-                double tempJointP = GetJointPercent(cmd2, max_vel_line_m_s, max_vel_rot_deg_s);
-
-                // Check J percent.
-                if (!tempJointP.IsAlmostEqualTo(current_Joint_percent, 0.1))
+                // Get Joint Percent, already the whole percent the controller receives.
+                int tempJointP = GetJointPercent(cmd2, max_vel_line_m_s, max_vel_rot_deg_s);
+
+                // Compare the written values, so a line appears exactly when the controller's
+                // percent changes.
+                if (tempJointP != current_Joint_percent)
                 {
                     // Set the joint percent.
                     current_Joint_percent = tempJointP;
 
                     // Set joint percent in robot.
-                    retlist.Add("BAS(#VEL_PTP," + ((int)current_Joint_percent).ToString() + ")");
+                    retlist.Add("BAS(#VEL_PTP," + current_Joint_percent.ToString() + ")");
                 }
 
 
@@ -112,17 +114,18 @@
                 // Convert to cmd
                 X_CMD_PTJoint_Computed cmd2 = cmd as X_CMD_PTJoint_Computed;
 
-                // Get Joint Percent
-                double tempJointP = GetJointPercent(cmd2, max_vel_line_m_s, max_vel_rot_deg_s);
-
-                // Check J percent.
-                if (!tempJointP.IsAlmostEqualTo(current_Joint_percent, 0.1))
+                // Get Joint Percent, already the whole percent the controller receives.
+                int tempJointP = GetJointPercent(cmd2, max_vel_line_m_s, max_vel_rot_deg_s);
+
+                // Compare the written values, so a line appears exactly when the controller's
+                // percent changes.
+                if (tempJointP != current_Joint_percent)
                 {
                     // Set the joint percent.
                     current_Joint_percent = tempJointP;
 
                     // Set joint percent in robot.
-                    retlist.Add("BAS(#VEL_PTP," + ((int)current_Joint_percent).ToString() + ")");
+                    retlist.Add("BAS(#VEL_PTP," + current_Joint_percent.ToString() + ")");
                 }
 
 
@@ -202,10 +205,16 @@
             return retlist;
         }
 
+        // Range of the PTP speed percent the controller accepts in BAS(#VEL_PTP) and
+        // BAS(#PTP_PARAMS).
+        private const int MinJointPercent = 1;
+        private const int MaxJointPercent = 100;
+
         /// <summary>
-        /// Scales a joint move against both speed limits and returns the smaller percent.
+        /// Scales a joint move against both speed limits and returns the smaller percent as the
+        /// whole number the controller receives, kept within MinJointPercent and MaxJointPercent.
         /// </summary>
-        private double GetJointPercent(X_CMD_JointType_Computed jcmd, double max_joint_vel_line_m_s, double max_joint_vel_rot_deg_s)
+        private int GetJointPercent(X_CMD_JointType_Computed jcmd, double max_joint_vel_line_m_s, double max_joint_vel_rot_deg_s)
         {
             // vel deg per s
             double vel_deg_s = MathCommon.Rad2Deg(jcmd.Joint_Vel_Rot_rad_s);
@@ -213,19 +222,46 @@
             // 20% of 1.0 m/s; the method returns 20.
             double vel_m_s = jcmd.Joint_Vel_Line_m_s;
 
-            // No clamp is applied, so a command faster than a limit gives a percent above 100.
+            // A command faster than a limit gives a raw percent above 100 and a very slow one a
+            // raw percent below 1; ToControllerPercent brings both into range.
             double p1 = (vel_deg_s / max_joint_vel_rot_deg_s) * 100;
             double p2 = (vel_m_s / max_joint_vel_line_m_s) * 100;
 
-            // On a tie p1 is returned, which equals p2 anyway.
+            // On a tie p1 is used, which equals p2 anyway.
+            double percent;
             if (p1 <= p2)
             {
-                return p1;
+                percent = p1;
             }
             else
             {
-                return p2;
-            }
+                percent = p2;
+            }
+
+            return ToControllerPercent(percent);
+        }
+
+        /// <summary>
+        /// Turns a raw percent into the integer written to the controller. The fraction is cut
+        /// off, so the written speed never exceeds the computed one; the result is then held
+        /// between MinJointPercent and MaxJointPercent, since 0 or a value above 100 is not a
+        /// valid PTP speed.
+        /// </summary>
+        private static int ToControllerPercent(double percent)
+        {
+            double whole = Math.Floor(percent);
+
+            if (whole < MinJointPercent)
+            {
+                return MinJointPercent;
+            }
+
+            if (whole > MaxJointPercent)
+            {
+                return MaxJointPercent;
+            }
+
+            return (int)whole;
         }
 
         /// <summary>
@@ -241,9 +277,9 @@
             double max_joint_vel_rot_deg_s = 50.0;
             double max_joint_vel_line_m_s = 1.0;
 
-            // The percent is stored as a double; CMDToString truncates it to an int when writing
-            // BAS(#VEL_PTP), so 57.9 is written as 57.
-            double current_joint_percent = 10;
+            // The percent is held as the whole number written to the controller; GetJointPercent
+            // cuts the fraction off and keeps it within 1 to 100, so 57.9 is held and written as 57.
+            int current_joint_percent = 10;
 
 
             // Only X_CMD_Joint_Computed seeds the percent; the PTJ and PTJoint types do not, even
@@ -289,12 +325,12 @@
             FileTxts.Add("INTERRUPT ON 3");
             FileTxts.Add("BAS (#INITMOV,0 )");
             FileTxts.Add("");
-            // InvariantCulture keeps a '.' decimal separator; the percent is written untruncated
-            // here, for example 57.2957795%.
+            // The percent is the same whole number that BAS(#VEL_PTP) lines use, for example 57%
+            // for a seed of 57.2957795.
             FileTxts.Add(";FOLD STARTPOSITIONBCO SPEED IS " + string.Format(CultureInfo.InvariantCulture, "{0}%", current_joint_percent));
             FileTxts.Add("PDAT_ACT = {VEL 10,ACC 100,APO_DIST 50}");
             FileTxts.Add("FDAT_ACT = {TOOL_NO 0,BASE_NO 0,IPO_FRAME #BASE}");
-            // The same untruncated percent is passed to BAS(#PTP_PARAMS, ...).
+            // The same whole percent is passed to BAS(#PTP_PARAMS, ...).
             FileTxts.Add("BAS (#PTP_PARAMS," + string.Format(CultureInfo.InvariantCulture, "{0})", current_joint_percent));
             FileTxts.Add("$BASE={X 0, Y 0, Z 0, A 0, B 0, C 0}");
             // Tool position is stored in metres and written in millimetres; the orientation comes
